The code that steps from one series to the next states its rules several times in different forms. Which end a cluster or side-by-side slot starts from, when it wraps, when a hidden series is passed over, and when a new stack begins are each spelled out by hand for each case or direction. The comment on the stacking check is wrong for forward walks, and ResolveClusterSide takes a series index under the name nPoint. Please restructure this so each rule is stated once and described correctly. Every chart must paint and hit-test exactly as it does today.

The stepping code has to answer four questions each time it moves: where a slot starts, where it goes next, whether a hidden series is passed over, and whether the series just entered opens a new stack. Today every one of them is answered inline, and each is answered in more than one place or branch. Nothing I can find here gives a wrong result. The trouble is that a change to one rule has to be repeated by hand, and the variants look different enough to hide that they are the same rule.

The slot start is the plainest case. When EndLoop wraps to the next point, it sets m_nCluster to 0 or m_nDepth - 1 and m_nSide to 0 or m_nSideBySide - 1, depending on whether m_seriesSign is above zero. ResolveClusterSide writes the same two conditional expressions again once a slot runs off its end. That makes four copies of one idea: the starting slot is the low end going forward and the high end otherwise.

The slot step is duplicated as well. The cluster branch adds m_seriesSign, works out bWrapped with an if and an else, then resets. The side branch does the same with bSideWrapped. The only real differences are the field and the count it is compared with, m_nDepth in one case and m_nSideBySide in the other. Two small methods cover all of it: FirstSlot takes a count, and NextSlot takes a slot and a count and falls back on FirstSlot when it wraps.

Concrete values show that this is the same arithmetic. With m_nDepth at 3, m_seriesSign at 1 and m_nCluster at 2, the present code moves to 3, finds 3 >= 3 and resets to 0. NextSlot(2, 3) adds 1, makes the same comparison and returns FirstSlot(3), which is 0. Walking backward with m_seriesSign at -1 and m_nCluster at 0, the present code reaches -1, sees it is negative and resets to 2. NextSlot(0, 3) gives 2 as well. From cluster 1 forward, both simply give 2.

I keep the wrap condition literally as it is, including the explicit test that m_seriesSign is below zero before a negative slot counts as wrapped. A sign of zero would make no sense for a walk, and dropping that test would look tidier. But this work promises no change in results, so a case that probably never occurs is not the place to introduce one.

The stacking decision is the part that most needs rewriting. Under m_multiStacked there are two branches, one for each walking direction, and each combines a Stacked flag, two GalleryProp.Stacked tests and a gallery comparison. Read side by side, three of the four conditions are identical: both galleries must be able to stack, and the galleries must match. Only the series whose Stacked flag is consulted differs. The forward branch asks the series being entered, and the backward branch asks the one being left.

The comment above that check says it uses whichever series comes first in the walking direction. That holds backward, where the series being left was walked first. It is false forward, because the series being entered comes second. Anyone who trusted the comment while changing the forward branch would consult the wrong flag. The new comment therefore says which series is asked in each direction, without an ordering phrase that only fits one of them.

An example makes the point. Take series 0 with Stacked false and series 1 with Stacked true, with the same gallery that supports stacking, under multi-stacking. Stepping forward from 0 to 1, the present code sees that series 1 is stacked and sets bNewStack to false. Stepping backward from 1 to 0, it looks at series 1 again, now as the previous series, and also gets false. Following the comment literally on the forward walk would consult series 0 and start a new stack. StartsNewStack picks series 1 in both directions, so it returns false both times.

The new method folds the two branches into one expression by choosing that series first. The original test negates a conjunction of the flag and the gallery capability; spelled out, that is "not flagged, or not capable", so the combined form asks for the flag on the chosen series and for capability on both. The logic is the same for every combination of inputs. When m_multiStacked is off, the answer still depends only on m_attributesThis.stacked being Stacked.No, which I keep as an early return.

Passing the two SeriesAttributes objects in also lets the method stop fetching the same attributes again just to read Stacked. It does change one detail of order: the previous series' gallery and type properties are now read after the current series' attributes have been fetched, where today they are copied out beforehand. That is harmless if GetSeriesAttributes hands back a separate object for each series, which it probably does, but it still has to be checked before this goes in.

The parameter of ResolveClusterSide deserves a better name. It is called nPoint, yet the summary has to explain that it is the series index that was current before stepping, and the body hands it to GetSeriesAttributes. Calling it nPreviousSeries removes the contradiction. The calls in the stepping code pass nSeries by position, so they need no change, and the method is private. The summary can then spend its words on when the slots actually move.

The hidden-series rule is shorter but has the same problem. The series-first loop continues when the series is invisible and either MultiFlag.Visible is set or panes is not null. The point-first loop keeps stepping under that same condition, with the terms in another order and an added stop at m_lastSeries. IsPassedOver takes the visibility and answers for both. The stop at m_lastSeries stays in the point-first loop, because it belongs to that walk and not to the visibility rule: that loop can still come to rest on a hidden last series, as it does now.

I considered pulling slots and stacks into a separate walker class. That would be a cleaner boundary on paper, but the state lives in fields of the painter that the painting code probably reads as well, so a walker would need either a reference back or a copy to keep in step. Small private methods beside ResolveClusterSide give each rule one home without moving any state. EndLoop keeps its signature, which matters because hit testing also calls PaintPoints and then EndLoop.

A test should pin down the sequence of slots and not just the final picture. Walk a clustered chart with three slots forward and backward and compare the series, point, cluster and side after every step with what the present code gives. Do the same with side-by-side series in mixed galleries, where the side only moves after a series with GalleryProp.SideBySide. For multi-stacking, cover a flagged and an unflagged neighbour in both directions, a gallery that cannot stack, and two different galleries. Finally, include a hidden series in the middle and at the end of the range.

@@ -39,11 +39,9 @@
 						if (m_currentPoint != m_lastPoint) {
 							bPointChanged = true;
 							ResolveClusterSide(nSeries);
-							// Cluster and side slots restart at the end that matches the
-							// direction: 0 when going forward, or the highest index when going
-							// backward.
-							m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
-							m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
+							// A new point begins again at the starting cluster and side slots.
+							m_nCluster = FirstSlot(m_nDepth);
+							m_nSide = FirstSlot(m_nSideBySide);
 							m_currentPoint += m_pointSign;
 							m_nThisCluster = GetReqSeries(m_currentSeries);
 						}
@@ -53,7 +51,7 @@
 					Boolean bVisible = at.Visible;
 					Gallery gallery = at.Gallery;
 
-					if (!bVisible && (IsMulti(MultiFlag.Visible) || panes != null))
+					if (IsPassedOver(bVisible))
 						continue;
 
 					if (bSeriesChanged)
@@ -96,7 +94,7 @@
 					do {
 						m_currentSeries += m_seriesSign;
 						bVisible = chartCore.IsSeriesVisible(m_currentSeries);
-					} while (m_currentSeries != m_lastSeries && (IsMulti(MultiFlag.Visible) || panes != null) && !bVisible);
+					} while (m_currentSeries != m_lastSeries && IsPassedOver(bVisible));
 
 					ResolveClusterSide(nSeries);
 				}
@@ -110,37 +108,17 @@
 		}
 
 		/// <summary>
-		/// The argument is the series index that was current before stepping. Slot changes happen
+		/// Called after m_currentSeries has moved away from nPreviousSeries. Stacks and slots change
 		/// only when m_nThisCluster, the number of series left in the current group, drops to zero.
 		/// </summary>
-		private void ResolveClusterSide(Int32 nPoint) {
+		private void ResolveClusterSide(Int32 nPreviousSeries) {
 			m_nThisCluster--;
 			if (m_nThisCluster != 0)
 				return;
 
-			SeriesAttributes atPrevious = chartCore.GetSeriesAttributes(nPoint);
-			Gallery galleryPrevious = atPrevious.Gallery;
-			GalleryProp pPrevious = atPrevious.TypeProp;
-
+			SeriesAttributes atPrevious = chartCore.GetSeriesAttributes(nPreviousSeries);
 			SeriesAttributes atCurrent = chartCore.GetSeriesAttributes(m_currentSeries);
-			Gallery galleryCurrent = atCurrent.Gallery;
-			GalleryProp pCurrent = atCurrent.TypeProp;
-
-			Boolean bNewStack;
-			if (!m_scaleInfo.m_multiStacked) {
-				bNewStack = m_attributesThis.stacked == Stacked.No;
-			} else {
-				// Under multi-stacking, a new stack starts when either series of the pair cannot
-				// stack or the two galleries differ. The check uses whichever series comes first
-				// in the walking direction.
-				Boolean bCurrentStacked = chartCore.GetSeriesAttributes(m_currentSeries).Stacked && (pCurrent & GalleryProp.Stacked) != 0;
-				if (m_seriesSign >= 0) {
-					bNewStack = !bCurrentStacked || (pPrevious & GalleryProp.Stacked) == 0 || galleryPrevious != galleryCurrent;
-				} else {
-					Boolean bPreviousStacked = chartCore.GetSeriesAttributes(nPoint).Stacked && (pPrevious & GalleryProp.Stacked) != 0;
-					bNewStack = !bPreviousStacked || (pCurrent & GalleryProp.Stacked) == 0 || galleryPrevious != galleryCurrent;
-				}
-			}
+			Boolean bNewStack = StartsNewStack(atPrevious, atCurrent);
 
 			if (bNewStack) {
 				m_dAcumMax = 0;
@@ -155,36 +133,68 @@
 				return;
 
 			if (IsFlag(AttributesFlags.Cluster)) {
-				// The cluster wraps around. For example, with depth 3 and a forward sign, cluster
-				// 2 becomes 3 and then wraps to 0.
-				m_nCluster += m_seriesSign;
-
-				Boolean bWrapped;
-				if (m_seriesSign > 0)
-					bWrapped = m_nCluster >= m_nDepth;
-				else
-					bWrapped = m_seriesSign < 0 && m_nCluster < 0;
-
-				if (bWrapped)
-					m_nCluster = m_seriesSign > 0 ? 0 : m_nDepth - 1;
+				m_nCluster = NextSlot(m_nCluster, m_nDepth);
 				return;
 			}
 
 			// In mixed galleries, the side slot moves only after a series whose gallery paints
 			// side by side.
-			if (IsMulti(MultiFlag.Gallery) && (pPrevious & GalleryProp.SideBySide) == 0)
+			if (IsMulti(MultiFlag.Gallery) && (atPrevious.TypeProp & GalleryProp.SideBySide) == 0)
 				return;
 
-			m_nSide += m_seriesSign;
-
-			Boolean bSideWrapped;
+			m_nSide = NextSlot(m_nSide, m_nSideBySide);
+		}
+
+		/// <summary>
+		/// Tells whether stepping from atPrevious to atCurrent leaves the current stack.
+		/// </summary>
+		private Boolean StartsNewStack(SeriesAttributes atPrevious, SeriesAttributes atCurrent) {
+			if (!m_scaleInfo.m_multiStacked)
+				return m_attributesThis.stacked == Stacked.No;
+
+			// The Stacked flag is read from the series being entered when going forward, and from
+			// the series being left when going backward, so a pair of neighbours gives the same
+			// answer in both directions.
+			Boolean bJoined = m_seriesSign >= 0 ? atCurrent.Stacked : atPrevious.Stacked;
+
+			// Both galleries must also be able to stack, and they must be the same one.
+			return !bJoined
+				|| (atPrevious.TypeProp & GalleryProp.Stacked) == 0
+				|| (atCurrent.TypeProp & GalleryProp.Stacked) == 0
+				|| atPrevious.Gallery != atCurrent.Gallery;
+		}
+
+		/// <summary>
+		/// Cluster and side slots start at 0 when going forward, or at the highest index when going
+		/// backward.
+		/// </summary>
+		private Int32 FirstSlot(Int32 nSlots) {
+			return m_seriesSign > 0 ? 0 : nSlots - 1;
+		}
+
+		/// <summary>
+		/// Moves a cluster or side slot one step in the series direction and wraps it around. For
+		/// example, with 3 slots, slot 2 wraps to 0 going forward and slot 0 wraps to 2 going
+		/// backward.
+		/// </summary>
+		private Int32 NextSlot(Int32 nSlot, Int32 nSlots) {
+			nSlot += m_seriesSign;
+
+			Boolean bWrapped;
 			if (m_seriesSign > 0)
-				bSideWrapped = m_nSide >= m_nSideBySide;
+				bWrapped = nSlot >= nSlots;
 			else
-				bSideWrapped = m_seriesSign < 0 && m_nSide < 0;
-
-			if (bSideWrapped)
-				m_nSide = m_seriesSign > 0 ? 0 : m_nSideBySide - 1;
+				bWrapped = m_seriesSign < 0 && nSlot < 0;
+
+			return bWrapped ? FirstSlot(nSlots) : nSlot;
+		}
+
+		/// <summary>
+		/// A hidden series is passed over only when visibility differs between series or the chart
+		/// has panes.
+		/// </summary>
+		private Boolean IsPassedOver(Boolean bVisible) {
+			return !bVisible && (IsMulti(MultiFlag.Visible) || panes != null);
 		}
 
 		private void SetClipRegion(Rectangle r) {
